A configuration item records which action the user picked, but nothing turns that choice into what the engine should be asked for at planning time, so every caller has to redo the mapping itself. The item also cannot tell whether its current choice still stands. A choice made before a package is attached, or before the package's state changes, can fall out of the offered actions and stay set anyway, and nothing can withdraw it. We want each item to state whether its choice is valid, to let that choice be cleared, and to give the engine request state for its package.

Today the item holds an ID, an optional attached Package, and an Action that starts as Unknown and changes only through SetAction. AvailableActions is rebuilt on every read from Installable and State. SetAction checks the requested action against that list once, at the moment it is called, and then stores it. Nothing looks at the stored Action again. The header comment admits this by asking callers to settle the package and its state before an action is picked.

Callers cannot always honour that order. The bootstrapper creates these items up front by ID and attaches packages later, probably as detection reports them. The engine state behind State can also move after attach. Package.State is read live in the State getter, so State itself changes whenever the package object is updated, which probably happens during detect. A choice that was legal when made can therefore stop being legal, and the item has no way to report it.

Here is a concrete case. A fresh item has no package, so AvailableActions is just Absent, and SetAction(Absent) succeeds. Later a package is attached whose engine state matches none of the cases State handles, so State returns Unknown. The switch in AvailableActions has no case for Unknown, and the list comes back empty. Action is still Absent. Under the present lines nothing tells a caller that this choice is no longer offered. The caller cannot undo it either: SetAction(Unknown) throws ArgumentException, because Unknown never appears in any branch of AvailableActions.

The second gap is planning. The only reason a user picks Present, Repair or Absent is so the engine does that to the package. Each caller that plans has to translate the enum on its own, and it also has to decide what to do when the choice is stale or missing. The translation depends only on Action, State and whether a package is attached, and all three live in this class. So this class is where the mapping belongs.

I want three things on the item. The first is a read-only check that an action other than Unknown is chosen and that it is still in AvailableActions. The second is a way to put Action back to Unknown. The third is a property that gives the engine request state for the package, or null when the engine should keep its own default. Null maps naturally onto a planning callback: when the value is null the caller leaves the engine's proposed state alone, and otherwise it overrides it.

One alternative the code suggests is to have SetPackage re-validate Action and silently reset it to Unknown. I am not doing that. It changes what SetPackage does to Action today, and it covers only the attach moment, not a later change in Package.State, because the item is never told about those. A check evaluated on each read catches both cases, in the same way AvailableActions is already rebuilt on every read. Another alternative is to make SetAction accept Unknown. I am rejecting that because it blurs the contract the SetAction comment states, that only offered actions are accepted. A separate ClearAction keeps that contract intact and makes withdrawal explicit.

For the validity check, HasAvailableAction returns false when Action is Unknown and otherwise returns AvailableActions.Contains(Action). Contains comes from System.Linq, and SetAction already calls it the same way, so no new import is needed. Unknown is tested explicitly anyway. It is never in the list, so Contains would already give false, but stating it keeps the meaning obvious to a reader.

For the mapping, RequestedState returns null when no package is attached or when HasAvailableAction is false. Otherwise it hands Action and State to a private static helper. The helper maps Present to RequestState.Present, Repair to RequestState.Repair and Absent to RequestState.Absent, and returns null for anything else. I keep the State parameter even though the three mappings do not depend on it yet. The state already decided which actions were legal, and the helper's signature is the natural place to refine per-state behaviour later without touching the property.

I considered special handling for Present on an Older item, since Older comes from Obsolete or Superseded. The engine already knows what those states mean for a Present request, and second-guessing it here would put a policy in the item that the code gives no basis for. So Present stays Present in every state that offers it. I am also not adding a downgrade rule for Newer. Reading the State mapping, Newer means the bundle's package is the newer one, reached through MinorUpdate or MajorUpgrade, so asking for Present there is the ordinary upgrade path.

The no-package case needs care. With no package, AvailableActions offers Absent, so HasAvailableAction can be true for an item whose action is Absent. RequestedState still gives null, because there is no package for the engine to act on. That is the right outcome: the item is configured as absent, and there is nothing to plan. Checking the package first in RequestedState makes this explicit instead of depending on State returning Unknown.

Here are two examples with values. An item with an attached package whose engine state is Present has State Installed. After SetAction(Repair), HasAvailableAction is true and RequestedState is RequestState.Repair, where today the caller gets only the enum Repair and must map it. The stale item from earlier, with Action Absent and an attached package in Unknown state, gives HasAvailableAction false and RequestedState null. Calling ClearAction then returns Action to Unknown, and HasAvailableAction stays false until a new valid choice is made.

Several comments become untrue or incomplete, so I am fixing them in the same pass. The Action summary says it changes only through SetAction, which ClearAction breaks. The header should describe the planning role and the null result. The SetPackage summary should warn that a choice made before attaching may stop standing. The AvailableActions summary should say that Unknown is never offered, because ClearAction's reason for existing rests on that fact. SetAction's summary should point to ClearAction for withdrawal.

Everything existing keeps its behaviour. The constructor, Installable, AvailableActions, SetPackage, SetAction and State return and throw exactly as they do now, and the item construction in the bootstrapper and the group constructor that takes a sequence of items are unaffected. The additions are new members only. RequestState is reached by its full namespace, as the file already does for PackageState and RelatedOperation, which avoids adding a using that might clash with the local Package type.

A test should pin down the following. An item without a package can choose Absent, reports HasAvailableAction true, and gives RequestedState null. An Installed item with Repair gives Repair. NotInstalled, Older and Newer items with Present give Present, and with Absent give Absent. An item whose choice is made before attaching a package that maps to Unknown reports HasAvailableAction false and RequestedState null. ClearAction resets Action to Unknown without throwing. SetAction(Unknown) still throws ArgumentException.

@@ -2,7 +2,11 @@
  * Wraps one package ID for user configuration. A Package may be attached later, and from its
  * engine state the item derives an install state and the actions a user may choose. SetAction
  * accepts only an action from AvailableActions, and that list changes with the attached Package
- * and its State. So both should be settled before an action is picked.
+ * and its State. So both should be settled before an action is picked. A choice made earlier can
+ * stop being offered when either changes; HasAvailableAction tells whether it still stands and
+ * ClearAction withdraws it. When the engine plans, RequestedState turns the chosen action into
+ * the request state for the package, and gives null while no chosen action stands so that the
+ * engine keeps its own default.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +36,8 @@
         /// <summary>
         /// Rebuilt on each read from the current state. An item with no package offers only Absent;
         /// Installed offers Present, Repair and Absent; NotInstalled, Older and Newer offer Present
-        /// and Absent. An attached package in Unknown state offers none.
+        /// and Absent. An attached package in Unknown state offers none. The Unknown action is never
+        /// offered.
         /// </summary>
         public IEnumerable<PackageConfigurationItemAction> AvailableActions
         {
@@ -74,8 +79,25 @@
         }
 
         /// <summary>
+        /// True when an action other than Unknown has been chosen and AvailableActions still offers
+        /// it. A choice made earlier can stop being offered once a package is attached or the
+        /// attached package reports another State.
+        /// </summary>
+        public bool HasAvailableAction
+        {
+            get
+            {
+                if (this.Action == PackageConfigurationItemAction.Unknown)
+                    return false;
+
+                return this.AvailableActions.Contains(this.Action);
+            }
+        }
+
+        /// <summary>
         /// A package can be attached once, and a second attach throws. Attaching null leaves the
-        /// slot empty for a later call.
+        /// slot empty for a later call. An action chosen before attaching is kept as it is, even if
+        /// the attached package no longer offers it; check HasAvailableAction afterwards.
         /// </summary>
         public void SetPackage(Package package)
         {
@@ -87,7 +109,8 @@
 
         /// <summary>
         /// Rejects with ArgumentException any action not in AvailableActions at this moment,
-        /// leaving Action unchanged.
+        /// leaving Action unchanged. Unknown is never available, so use ClearAction to withdraw a
+        /// choice.
         /// </summary>
         public void SetAction(PackageConfigurationItemAction action)
         {
@@ -98,7 +121,17 @@
         }
 
         /// <summary>
-        /// Starts as Unknown from the constructor and changes only through SetAction.
+        /// Withdraws the chosen action and returns Action to Unknown. Use it when a choice no longer
+        /// stands, for example after the attached package reports a different State.
+        /// </summary>
+        public void ClearAction()
+        {
+            this.Action = PackageConfigurationItemAction.Unknown;
+        }
+
+        /// <summary>
+        /// Starts as Unknown from the constructor and changes only through SetAction and
+        /// ClearAction.
         /// </summary>
         public PackageConfigurationItemAction Action { get; private set; }
         /// <summary>
@@ -133,5 +166,44 @@
                 return PackageConfigurationItemState.Unknown;
             }
         }
+
+        /// <summary>
+        /// The request state to hand the engine for this item's package when planning, or null to
+        /// leave the engine's own choice in place. Null is given when no package is attached or
+        /// when HasAvailableAction is false. Present requests Present, Repair requests Repair and
+        /// Absent requests Absent.
+        /// </summary>
+        public Microsoft.Tools.WindowsInstallerXml.Bootstrapper.RequestState? RequestedState
+        {
+            get
+            {
+                if (this.Package == null || !this.HasAvailableAction)
+                    return null;
+
+                return GetRequestState(this.Action, this.State);
+            }
+        }
+
+        /// <summary>
+        /// Maps a chosen action, taken in the given state, to the engine request state. Gives null
+        /// for an action that has no request state.
+        /// </summary>
+        private static Microsoft.Tools.WindowsInstallerXml.Bootstrapper.RequestState? GetRequestState(PackageConfigurationItemAction action, PackageConfigurationItemState state)
+        {
+            switch (action)
+            {
+                case PackageConfigurationItemAction.Present:
+                    return Microsoft.Tools.WindowsInstallerXml.Bootstrapper.RequestState.Present;
+
+                case PackageConfigurationItemAction.Repair:
+                    return Microsoft.Tools.WindowsInstallerXml.Bootstrapper.RequestState.Repair;
+
+                case PackageConfigurationItemAction.Absent:
+                    return Microsoft.Tools.WindowsInstallerXml.Bootstrapper.RequestState.Absent;
+
+                default:
+                    return null;
+            }
+        }
     }
 }
